On the online diagnostic pages for maintenance required, function check, out of specification, no effect and OK, the label's last text reads "Failure", contradicting the status the page shows. Each page should carry text naming its own status, so nobody mistakes a healthy or minor condition for a failure.

Each of these five page builders ends with a ConstantLabelAttribute that takes a resource set, a resource key, an identifier, a default text and one last text. The key, identifier and default text differ from page to page as they should, but the last is "Failure" in all five. It looks like the failure page's label was copied and only the leading arguments were adapted. The last argument is probably the description or help text shown with the label, so a wrong value there misinforms the user without breaking anything.

The worst case is the OK page: its key is "OK_UpperCase" and its default text is "OK", yet its last text is "Failure". With the new value both texts say "OK". For the maintenance page the present pair is "Maintenance required (M)" and "Failure"; it becomes "Maintenance required (M)" and "Maintenance required". I take each wording from the page's own default text and drop the bracketed status letter, which gives "Function check", "Out of specification" and "No effect" for the others. That keeps the wording already in use and invents no new terms.

I considered a neutral placeholder or an empty text, but either would throw away information the label already has at hand. Deriving the last text from the default text in a helper would be more machinery than five fixed strings deserve. The resource keys and identifiers stay exactly as they are, because translations probably hang on them, as do the menu style, the READ access and the item-list types.

The builders are private, and OnlineDeviceModelDatasetSession derives from this class, so its code needs no change; only the text it ends up presenting differs. It still has to be checked whether a translated description overrides this argument at runtime, in which case the resources need the same look. A test should pin the last text of each of the five labels to its own status, and assert that none of them says "Failure" any more.

@@ -156,7 +156,7 @@
         new ConstantEDDMenuStyleAttribute(EnumMenuStyle.WINDOW),
         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ),
         new ConstantEDDMenuValueListAttribute(typeof (Root_DiagnosticPageContent_Maintenance_MenuItemsList)),
-        new ConstantLabelAttribute("DeviceModelResources", "MaintenanceRequired", "e7d8cac8-36fb-ea9e-d7cf-eeeab9c8c691", "Maintenance required (M)", "Failure")
+        new ConstantLabelAttribute("DeviceModelResources", "MaintenanceRequired", "e7d8cac8-36fb-ea9e-d7cf-eeeab9c8c691", "Maintenance required (M)", "Maintenance required")
       };
     }
 
@@ -172,7 +172,7 @@
         new ConstantEDDMenuStyleAttribute(EnumMenuStyle.WINDOW),
         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ),
         new ConstantEDDMenuValueListAttribute(typeof (Root_DiagnosticPageContent_Check_MenuItemsList)),
-        new ConstantLabelAttribute("DeviceModelResources", "FunctionCheck", "eabfb066-b583-4f6b-5562-7b8f72806b8b", "Function check (C)", "Failure")
+        new ConstantLabelAttribute("DeviceModelResources", "FunctionCheck", "eabfb066-b583-4f6b-5562-7b8f72806b8b", "Function check (C)", "Function check")
       };
     }
 
@@ -188,7 +188,7 @@
         new ConstantEDDMenuStyleAttribute(EnumMenuStyle.WINDOW),
         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ),
         new ConstantEDDMenuValueListAttribute(typeof (Root_DiagnosticPageContent_OutOfSpec_MenuItemsList)),
-        new ConstantLabelAttribute("DeviceModelResources", "EventOutOfSpecification", "36342f44-943d-2608-4e28-3c76dbceeae9", "Out of specification (S)", "Failure")
+        new ConstantLabelAttribute("DeviceModelResources", "EventOutOfSpecification", "36342f44-943d-2608-4e28-3c76dbceeae9", "Out of specification (S)", "Out of specification")
       };
     }
 
@@ -204,7 +204,7 @@
         new ConstantEDDMenuStyleAttribute(EnumMenuStyle.WINDOW),
         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ),
         new ConstantEDDMenuValueListAttribute(typeof (Root_DiagnosticPageContent_NoEffect_MenuItemsList)),
-        new ConstantLabelAttribute("DeviceModelResources", "NoEffect", "f57f5879-8088-6b61-6558-7448646a818b", "No effect (N)", "Failure")
+        new ConstantLabelAttribute("DeviceModelResources", "NoEffect", "f57f5879-8088-6b61-6558-7448646a818b", "No effect (N)", "No effect")
       };
     }
 
@@ -220,7 +220,7 @@
         new ConstantEDDMenuStyleAttribute(EnumMenuStyle.WINDOW),
         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ),
         new ConstantEDDMenuValueListAttribute(typeof (Root_DiagnosticPageOk_MenuItemsList)),
-        new ConstantLabelAttribute("DeviceModelResources", "OK_UpperCase", "f3c2afe2-178b-6861-5150-506253748c8d", "OK", "Failure")
+        new ConstantLabelAttribute("DeviceModelResources", "OK_UpperCase", "f3c2afe2-178b-6861-5150-506253748c8d", "OK", "OK")
       };
     }
 
